Loading an array cell from bytes does not notice when a saved record is too short for its value. A flag, number or mode is read from the record's offset whatever length the record states, so a damaged offset or gain silently takes in bytes that belong to something else. If the read runs off the end of the data, the error does not say which record failed. A truncated fixed-length record should be refused with an ArgumentException that names the record and the lengths involved. Sound records, including ones longer than needed, must load as they do now.

PropertyFromBytes picks the setting by the record's propertyName and decodes the value straight from byteArray at propRecord.dataOffset. For the flags, integers, modes and doubles it never looks at propRecord.size. BitConverter knows nothing of records either: it takes one, four or eight bytes from the offset it is given and objects only when the array itself runs out. So the length that a record states about itself has no influence on these reads.

Take a CellXOffset record at offset 100 with a size of 4, in an array of 200 bytes. Today BitConverter.ToDouble reads bytes 100 to 107, and the last four of those lie outside the record. The result is some arbitrary double, it goes through the CellXOffset setter, and the method returns LECResponse.OK. For a marking position that is the worst outcome, because the cell looks loaded and is merely in the wrong place. With the check, the same record gives an ArgumentException reading "The CellXOffset record of an array cell needs 8 bytes but holds only 4."

The second case is a record that states its proper size of 8 but sits at offset 196 of the same 200-byte array. That already fails today, since BitConverter refuses it, but the framework's message speaks of an array and an index and cannot say which property was being read. I want that failure to name the record as well: "The CellXOffset record of an array cell runs past the end of the data: 8 bytes at offset 196, 200 bytes in all."

I put both tests in one small helper, CheckedOffset, which takes the array, the record and the number of bytes the value needs, and returns the offset once it is known to be safe. Each read then passes the helper's result where it used to pass dataOffset, with sizeof(bool), sizeof(int) or sizeof(double) right beside the BitConverter call it belongs to. The alternative is a single check at the top of the method, driven by a table from record name to length. That would repeat the record names in yet another list that has to be kept in step, and a forgotten entry would quietly go unchecked.

Returning something other than OK would be the other way to report the problem. The only LECResponse member these branches use is OK, and I don't want to guess at a suitable failure value or at what the callers do with one. An exception is already what a read past the array produces, so ArgumentException fits the existing behaviour. There is one narrow difference: BitConverter uses the subclass ArgumentOutOfRangeException when the offset itself is outside the array, and the new code throws plain ArgumentException there. A handler for ArgumentException catches both, but whether any caller catches only the subclass still has to be checked.

The size test is deliberately one-sided. A record longer than the value needs decodes correctly today, so it stays acceptable, and only a shorter one is refused. I assume size is filled from the length of the value's bytes when a record is written, which is probably so but worth confirming, because the check now relies on it for every fixed-length property. The bounds test compares the offset with byteArray.Length minus the value's length, so a very large offset cannot overflow the comparison.

Because the helper runs before the assignment, a refused record never reaches the setter and that setting keeps its earlier value. Records handled before the bad one have already been applied, just as they have today when a read runs off the end of the array. An unknown record name never reaches the helper, so skipping records this class does not know goes on working. The method's summary has to mention the new refusal, since it currently describes only the skipping.

Tests should pin down both failures for a double, an integer and a flag: a record one byte too short in the middle of a larger array, and a full-sized record placed so that it crosses the end. Each should assert the exception type, that the message contains the record name, and that the property is unchanged. A record ending exactly at the last byte, for example a double at offset 192 of 200 bytes, must still load, and so must one whose stated size is larger than needed.

@@ -378,11 +378,35 @@
 		#region Object - To - Bytes Conversions
 
 		/// <summary>
+		/// Returns the record's data offset after making sure that a value of valueLength bytes
+		/// can be read there. A record longer than the value is accepted. A shorter one, or one
+		/// that runs past the end of the array, throws an ArgumentException naming the record.
+		/// </summary>
+		private static int CheckedOffset(byte[] byteArray, ref LECPropertyHeader propRecord, int valueLength)
+		{
+			int	offset = propRecord.dataOffset;
+
+			if (propRecord.size < valueLength)
+			{
+				throw new ArgumentException("The " + propRecord.propertyName + " record of an array cell needs "
+					+ valueLength + " bytes but holds only " + propRecord.size + ".");
+			}
+			if (offset < 0 || offset > byteArray.Length - valueLength)
+			{
+				throw new ArgumentException("The " + propRecord.propertyName + " record of an array cell runs past the end of the data: "
+					+ valueLength + " bytes at offset " + offset + ", " + byteArray.Length + " bytes in all.");
+			}
+			return offset;
+		}
+
+
+		/// <summary>
 		/// Handles one property record. It matches the record name against the names
 		/// PropertiesToBytes uses, decodes the value at dataOffset and assigns it through the
 		/// public setter, so the truncation, range check and parent flag rules apply. A name that
 		/// is not recognized is skipped and still returns OK, so records this class does not know
-		/// do not stop the load.
+		/// do not stop the load. A flag, number or mode whose record is too short for it, or runs
+		/// past the end of the array, throws an ArgumentException and leaves the setting as it was.
 		/// </summary>
 		internal static LECResponse PropertyFromBytes(ref ArrayCell cell, 
 			ref byte[] byteArray, ref LECPropertyHeader propRecord)
@@ -398,14 +422,14 @@
 			{
 				// Reads one byte, and any nonzero byte means true. Integers read four bytes and
 				// doubles eight bytes, in the machine's byte order, as BitConverter wrote them.
-				cell.MarkCell = BitConverter.ToBoolean(byteArray, propRecord.dataOffset);
+				cell.MarkCell = BitConverter.ToBoolean(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(bool)));
 				return LECResponse.OK;
 			}
 			if (propRecord.propertyName.Equals("CellPreviewMode"))
 			{
 				// The integer is cast to the enum without any check, so a stored value outside the
 				// enum is kept as a number.
-				cell.CellPreviewMode = (PreviewMode) BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+				cell.CellPreviewMode = (PreviewMode) BitConverter.ToInt32(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(int)));
 				return LECResponse.OK;
 			}
 			if (propRecord.propertyName.Equals("CellPreviewColor"))
@@ -427,52 +451,52 @@
 			}
 			if (propRecord.propertyName.Equals("CellXOffset"))
 			{
-				cell.CellXOffset = BitConverter.ToDouble(byteArray, propRecord.dataOffset);
+				cell.CellXOffset = BitConverter.ToDouble(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(double)));
 				return LECResponse.OK;
 			}
 			if (propRecord.propertyName.Equals("CellYOffset"))
 			{
-				cell.CellYOffset = BitConverter.ToDouble(byteArray, propRecord.dataOffset);
+				cell.CellYOffset = BitConverter.ToDouble(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(double)));
 				return LECResponse.OK;
 			}
 			if (propRecord.propertyName.Equals("CellXNudge"))
 			{
-				cell.CellXNudge = BitConverter.ToDouble(byteArray, propRecord.dataOffset);
+				cell.CellXNudge = BitConverter.ToDouble(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(double)));
 				return LECResponse.OK;
 			}
 			if (propRecord.propertyName.Equals("CellYNudge"))
 			{
-				cell.CellYNudge = BitConverter.ToDouble(byteArray, propRecord.dataOffset);
+				cell.CellYNudge = BitConverter.ToDouble(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(double)));
 				return LECResponse.OK;
 			}
 			if (propRecord.propertyName.Equals("CellXGain"))
 			{
-				cell.CellXGain = BitConverter.ToDouble(byteArray, propRecord.dataOffset);
+				cell.CellXGain = BitConverter.ToDouble(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(double)));
 				return LECResponse.OK;
 			}
 			if (propRecord.propertyName.Equals("CellYGain"))
 			{
-				cell.CellYGain = BitConverter.ToDouble(byteArray, propRecord.dataOffset);
+				cell.CellYGain = BitConverter.ToDouble(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(double)));
 				return LECResponse.OK;
 			}
 			if (propRecord.propertyName.Equals("CellRotation"))
 			{
-				cell.CellRotation = BitConverter.ToDouble(byteArray, propRecord.dataOffset);
+				cell.CellRotation = BitConverter.ToDouble(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(double)));
 				return LECResponse.OK;
 			}
 			if (propRecord.propertyName.Equals("CellExtEnable"))
 			{
-				cell.ExternalEnable = BitConverter.ToBoolean(byteArray, propRecord.dataOffset);
+				cell.ExternalEnable = BitConverter.ToBoolean(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(bool)));
 				return LECResponse.OK;
 			}
 			if (propRecord.propertyName.Equals("CellExtEnableWord"))
 			{
-				cell.ExternalEnableWord = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+				cell.ExternalEnableWord = BitConverter.ToInt32(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(int)));
 				return LECResponse.OK;
 			}
 			if (propRecord.propertyName.Equals("CellExtEnableLogicMode"))
 			{
-				cell.ExternalEnableLogicMode = (LogicMode) BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+				cell.ExternalEnableLogicMode = (LogicMode) BitConverter.ToInt32(byteArray, CheckedOffset(byteArray, ref propRecord, sizeof(int)));
 				return LECResponse.OK;
 			}
 			// Reaching here means the record belongs to no property of this class.
